The Yahoo providers share a server count, but the base class gives them nothing to pick a server with, and nothing to limit how many servers they use. Each subclass has to invent its own way of spreading tile requests, and a user who wants fewer servers (for example to be gentler on a slow mirror) has no way to ask for that. The base should offer a thread-safe way to rotate through the servers. It should also let each provider instance use fewer servers than the shared maximum, never more. The static defaults must stay as they are.

The base class holds two static values that every Yahoo subclass shares. One is `UrlFormat`, which the static constructor sets and anyone can reassign. The other is `maxServer`, which is readonly and set to 3 in that constructor. Nothing in the class uses `maxServer`. It only states how many servers exist. Turning that number into an actual server choice is left to each subclass's `GetTileImage`, and the program has four of those: the China, hybrid, map and satellite providers. Each probably repeats the same small piece of arithmetic, or leaves the servers unused.

Two things are missing. There is no shared, correct way to hand out server indices. There is also no way to use fewer than `maxServer` servers on one provider instance. `maxServer` itself cannot cover the second need. It is static and readonly, so it belongs to every subclass together and is fixed after the static constructor runs. Making it writable would bring back the problem the class comment already points out for `UrlFormat`: one assignment would change every provider at once.

So the limit should live on the instance. I plan a public `ServerCount` property backed by a private field, with `maxServer` as its starting value. The static constructor has already run by the time any instance field initializer runs, so the field starts at 3. The setter accepts only values from 1 up to `maxServer`. Zero would make the modulo divide by zero. Anything above `maxServer` would point at servers that do not exist. For either case it throws `ArgumentOutOfRangeException` with the parameter name. Clamping quietly would hide a caller's mistake, and no caller sets this today, so throwing breaks nothing.

The rotation is a protected `NextServer()` method, which subclasses can call while they build a tile request. Providers are usually called from several tile-loading threads at once, so a plain `cursor++` could hand the same index to two threads or lose an increment. `Interlocked.Increment` on a private cursor avoids that, and the method reads the count into a local once so it divides by one consistent value. The counter will wrap to `int.MinValue` after about two billion calls. Masking with `int.MaxValue` before the modulo keeps the result non-negative. Without the mask, C#'s `%` would return a negative index at that point. The cursor starts at -1 so that the first call returns 0.

I also considered picking the server from the tile position, as a pure function of x and y. That would keep a given tile on the same server every time, which helps HTTP caching. But it would depend on members of `GPoint` that this class never touches, and it would tie the choice to the tile layout. A simple rotation only needs what the class already has. A subclass that wants a position-based choice can still compute one and read `ServerCount` for the bound.

Here is an example. With the default count of 3, four calls to `NextServer()` return 0, 1, 2, 0. After `ServerCount = 2`, the next calls alternate between 0 and 1. The cursor keeps counting, so if it stood at 4 the next call returns 5 mod 2, which is 1. Setting `ServerCount = 4` throws, because it exceeds `maxServer`. Setting `ServerCount = 0` throws as well. Today none of these calls exists. A subclass gets only the bare constant 3 and no help using it.

The change needs `using System.Threading;` for `Interlocked`. The header comment should mention the new per-instance server settings alongside the defaults it lists. The comment in the static constructor says `maxServer` stays 3 for the life of the program. That is still true, but it should now also say that it is the upper bound for `ServerCount`, so nobody thinks the readonly value is the knob. The new method gets the same `NoInlining` attribute that the other methods here carry. `Id`, `Name`, `Projection`, `Overlays`, `GetTileImage` and `OffsetType` all keep returning what they return now. The subclasses compile unchanged, because nothing they override changes its signature.

The one thing a subclass might collide with is the name `ServerCount`, if one of them already declares a member with that name. I still need to check the four providers. If they only override `GetTileImage`, as appears likely, there is no clash.

A test should pin down several things. A fresh instance reports `ServerCount` equal to `maxServer`, and its first `maxServer + 1` calls give 0 through `maxServer - 1` and then 0 again. Setting 0 or `maxServer + 1` throws. After lowering the count, every index stays below the new count. Calling `NextServer()` from many threads at once yields each index an equal number of times. Two instances must rotate independently, so that lowering the count on one leaves the other at 3.

@@ -1,9 +1,12 @@
 /*
  * Gives the Yahoo providers common defaults, which subclasses replace: the Yahoo Mercator
  * projection, the MapABC offset type, a null overlay list, an empty Id and a null Name. The static
- * constructor sets the shared host string and server count once for every subclass.
+ * constructor sets the shared host string and server count once for every subclass. Each instance
+ * may lower its own ServerCount (never above maxServer), and NextServer hands out server indices
+ * in turn, safely across threads.
  */
 using System;
+using System.Threading;
 using GalbeRo.Projections;
 using GalbeRo.Util;
 
@@ -22,6 +25,9 @@
         public static string UrlFormat;
 
         private GalbeRoProvider[] Overlays1;
+
+        private int serverCount = maxServer;
+        private int serverCursor = -1;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public YahooMapProviderBase()
@@ -48,6 +54,33 @@
             get { return null; }
         }
 
+        /// <summary>
+        ///     Number of servers this instance rotates through, from 1 up to maxServer.
+        /// </summary>
+        public int ServerCount
+        {
+            get { return serverCount; }
+            set
+            {
+                if (value < 1 || value > maxServer)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                serverCount = value;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the next server index in turn, from 0 up to ServerCount - 1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected int NextServer()
+        {
+            int count = serverCount;
+            int next = Interlocked.Increment(ref serverCursor);
+            return (next & int.MaxValue) % count;
+        }
+
         #region GetTileImage
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,7 +101,7 @@
         {
             UrlFormat = "tile.yahoo.com";
             // maxServer is readonly, so after this assignment it stays 3 for the life of the
-            // program.
+            // program. It is the upper bound for each instance's ServerCount.
             maxServer = 3;
         }
     }
